In the purchase result handling of cStageButtons, the path for result -1 spells out the same work several times. The search for an item's granted amount is written once for medals and again for cash points, and the cash amount ends up in a variable called medalCount. Recording a charge and writing the three files is also written out separately for charge items and babies, so a later change to one can easily miss the other. Please have each of these steps stated once, with names that fit both currencies. What gets granted, recorded and saved, and in what order, must stay exactly the same.

The -1 branch of the charge handler does three jobs in a row: it works out how much the selected item grants, it gives that amount to the player, and it records the purchase. The first job is written twice. The medal side walks ChargeInfo.Parameters looking for ItemParameterType.medal, and the other side walks the same collection looking for ItemParameterType.cashpoint. Apart from that one enum member the two loops are identical, and both put their result into medalCount.

That variable name is the most misleading part. For a cash item, medalCount holds cash points, is added to cClientInfo.instance.CashPoint and then goes into coinData.ChargeValue. Anyone reading the record being filled has to go back up through the branch to learn that the name is only right half of the time. A neutral name such as amount says what the value is in both cases.

The charge type also takes a detour. It starts as an int set to -1, receives (int)ChargeType.MEDAL or (int)ChargeType.CASH, and is cast back to ChargeType when the record is filled. The -1 never survives, because the if and the else both assign. Declaring the variable as ChargeType without an initial value lets the compiler confirm that both branches set it, and the three casts go away.

The recording step is the other repetition. Both handlers add a record to ChargeList and then call WriteChargeFile, WriteDataFile and WriteOlympicDataFile in that order. The order matters: the record has to be in the list before the writes so that they can include it. Today that rule is explained only beside coinData; the baby handler follows it without saying so. A single method is the natural home for both the rule and its explanation.

So I want two private helpers. GetChargeParameterValue takes the item and a parameter type and returns the amount. SaveChargeRecord takes a finished cClientInfo.ChargeData, adds it and runs the three writes. I have the second one accept the whole record instead of a price, a type and a value, because the two handlers fill those fields from different sources: coinData takes its price from ChargeInfo.CashPrice, while the baby's charge type comes from a cast of m_SelectedBabyIndex. Each handler goes on building its own record, and the helper need not know what type Price has.

I considered folding the two handlers into one routine with a flag for babies, since their outlines are similar. That would go too far. The charge handler picks between GotCon and CashPoint, whereas the baby record carries a ChargeValue of 0 and involves no currency at all. A merged routine would be mostly conditions. I also leave the pair of calls that closes the current window and shows the completion window where it is: it is two plainly named calls, and a wrapper would add a name without hiding any rule worth remembering.

The parameter search has a behaviour that is easy to lose in a tidy-up. It does not stop at the first match, so when several parameters have the wanted type the last one wins, and when none does the amount stays 0. Returning from inside the loop would look neater but would pick the first match instead. The helper therefore keeps assigning until the collection is exhausted, and its comment states both outcomes, now for cash points as well as medals.

Take a charge_medal item whose parameters hold two medal entries, 10 and then 30. At present medalCount becomes 10, then 30, GotCon receives 30 and the record stores 30 with ChargeType.MEDAL. With the helper, amount comes back as 30, GotCon receives 30 and the record is the same. If the item has no medal entry, GotCon receives 0 and the stored ChargeValue is 0, both before and after.

Take a cash item with a single cashpoint parameter of 500. Today medalCount becomes 500, CashPoint rises by 500 and the record holds 500 with ChargeType.CASH. Afterwards amount is 500, CashPoint rises by the same 500 and the record matches. A medal parameter on that item is ignored in both versions, because the call asks only for ItemParameterType.cashpoint. The conversion of o.Value to int is also carried over as it is, so any fraction is treated the way it is now.

Sequence is the other thing to hold steady. The grant still happens before the record is filled, and the record is still complete before SaveChargeRecord is called. That matters because WriteDataFile probably stores the player's current balance, so it has to run after the grant. In the baby branch the record still gets its Price, Type and ChargeValue of 0 first, and the window calls still follow the last write. Nothing in the record's contents changes, so charge files that are already saved are unaffected.

Both handlers are also called directly with -1 from the item shop part of the same class, so this branch is reached without a network result as well. Their names and their int parameter stay, and those calls need no attention. Since cStageButtons is a partial class, the helper names must not clash with members declared in its other parts; I have picked specific names, but a full build still has to confirm it. The helper's signature also relies on ItemParameterType being an enum, which its use in the comparisons strongly suggests and the same build will settle.

A test should pin the amounts and the order more than the structure. For the charge handler with -1, I would check a medal item, a cash item, an item with two matching parameters and one with none, looking each time at the granted amount and at the Type and ChargeValue of the new ChargeList entry. For the baby handler, one case should show exactly one new record with ChargeValue 0. In both handlers the record should already be in ChargeList when WriteChargeFile runs, followed by WriteDataFile and then WriteOlympicDataFile.

@@ -4,6 +4,7 @@
  * routine, -1 grants and records the purchase here, and any other value shows the failure window.
  * Both successful paths close the current window and show the completion window. Each handler then
  * removes itself from cashpointCharge and disconnects, so it runs once per subscription.
+ * Looking up a granted amount and saving a charge record are done by the helpers after the handlers.
  */
 using UnityEngine;
 
@@ -25,49 +26,30 @@
 			// arrives.
 			cShopItem.itemInfo_s ChargeInfo = m_ChargeItemList[this.SelectedMedalIndex];
 			
-			int type = -1;
-			int medalCount = 0;
+			ChargeType type;
+			int amount;
 			if(ChargeInfo.ItemType == ItemType.charge_medal)
 			{
-				type = (int)ChargeType.MEDAL;
-				// If several medal parameters exist, the last one's value wins; with none,
-				// medalCount stays 0 and GotCon receives 0.
-				foreach(cShopItem.itemParameter o in ChargeInfo.Parameters )
-				{
-					if(o.Type == ItemParameterType.medal)
-					{
-						medalCount = (int)o.Value;
-					}
-				}
+				type = ChargeType.MEDAL;
+				amount = GetChargeParameterValue(ChargeInfo, ItemParameterType.medal);
 				
-				cClientInfo.instance.GotCon(medalCount);
+				cClientInfo.instance.GotCon(amount);
 			}
 			else
 			{
-				type = (int)ChargeType.CASH;
-				foreach(cShopItem.itemParameter o in ChargeInfo.Parameters )
-				{
-					if(o.Type == ItemParameterType.cashpoint)
-					{
-						medalCount = (int)o.Value;
-					}
-				}
+				type = ChargeType.CASH;
+				amount = GetChargeParameterValue(ChargeInfo, ItemParameterType.cashpoint);
 				
-				cClientInfo.instance.CashPoint += medalCount;
+				cClientInfo.instance.CashPoint += amount;
 			}
 			
-			// The record holds the price, the charge type and the granted amount, and is added
-			// before the Write calls so they can include it.
+			// The record holds the price, the charge type and the granted amount.
 			cClientInfo.ChargeData coinData = new cClientInfo.ChargeData();
 			coinData.Price = ChargeInfo.CashPrice;
-			coinData.Type = (ChargeType)type;
-			coinData.ChargeValue = medalCount;
+			coinData.Type = type;
+			coinData.ChargeValue = amount;
 			
-			cClientInfo.instance.ChargeList.Add(coinData);
-			
-			cClientInfo.instance.WriteChargeFile();
-			cClientInfo.instance.WriteDataFile();
-			cClientInfo.instance.WriteOlympicDataFile();
+			SaveChargeRecord(coinData);
 			
 			cWindowManager.instance.DestroyCurWindow();
 			StoreKitManager.ShowCompleteWindow();
@@ -102,12 +84,7 @@
 			babyData.Type = (ChargeType)m_SelectedBabyIndex;
 			babyData.ChargeValue = 0;
 			
-			cClientInfo.instance.ChargeList.Add(babyData);
-			
-			cClientInfo.instance.WriteChargeFile();
-			
-			cClientInfo.instance.WriteDataFile();
-			cClientInfo.instance.WriteOlympicDataFile();
+			SaveChargeRecord(babyData);
 			
 			cWindowManager.instance.DestroyCurWindow();
 			StoreKitManager.ShowCompleteWindow();
@@ -122,4 +99,31 @@
 		cNetworkClient.instance.cashpointCharge -= this.CashpointProcessChargeNewBaby;
 		cNetworkClient.instance.DisconnectFromServer();
 	}
+	
+	// Returns the amount a charge item grants for one parameter type. If several parameters of
+	// that type exist, the last one's value wins; with none, the result is 0.
+	private int GetChargeParameterValue(cShopItem.itemInfo_s chargeInfo, ItemParameterType paramType)
+	{
+		int amount = 0;
+		foreach(cShopItem.itemParameter o in chargeInfo.Parameters )
+		{
+			if(o.Type == paramType)
+			{
+				amount = (int)o.Value;
+			}
+		}
+		
+		return amount;
+	}
+	
+	// Adds a finished record to the charge list and saves. The record is added before the Write
+	// calls so they can include it; anything granted must be applied before this is called.
+	private void SaveChargeRecord(cClientInfo.ChargeData chargeData)
+	{
+		cClientInfo.instance.ChargeList.Add(chargeData);
+		
+		cClientInfo.instance.WriteChargeFile();
+		cClientInfo.instance.WriteDataFile();
+		cClientInfo.instance.WriteOlympicDataFile();
+	}
 }
